Batch printing of cover pages accepts a dictionary of form ids to bill ids, so one request can span several bill types. The matching image-process and barcode operations accept only one form id at a time, and the process lookup that includes the last task accepts only one bill. Code that prepares a mixed selection must loop, reopen the service for each form and merge the answers itself.

Let GetInstanceByFormKey, GetProcByFormKey, CreateBarcodeByBill and GetBarcodeByBill accept that same dictionary and return results grouped by form id. A form without bill ids should give an empty result. Existing calls must behave as before.

The batch version of FillPrintCoverData takes formKeyDict, which maps each form id to its bill ids, and hands the whole dictionary to the service. A print request can therefore mix bill types. The operations that naturally surround such a print do not follow that shape: CreateBarcodeByBill and GetBarcodeByBill each take one formId with an array of ids, GetInstanceByFormKey takes one formId with either a key or a list, and GetProcByFormKey takes one formId with one key.

The cause is simply that the service methods are defined per form, and this helper mirrors them. A caller holding the print dictionary has to unpack it, call the helper once per form, and decide how to hold the answers. Each helper call obtains a service and closes it again, so the number of services opened grows with the number of forms. For GetProcByFormKey it grows with the number of bills, which is worse.

Take the selection {"A": ["1","2"], "B": ["1"]}. Today, batch printing covers it in one helper call. Fetching the instances takes two calls to GetInstanceByFormKey, one for A and one for B, with two services obtained and closed. Fetching the processes through GetProcByFormKey takes three calls and three services. With the new overloads each of these is one helper call and one service; underneath there are still two calls for the instances and three for the processes.

I want the dictionary to be the same type that the print method already uses, IDictionary<string, List<string>>. A caller can then build it once and use it for the lookup, the barcodes and the print. A list of form and key pairs would also work, but it would introduce a second shape for the same information and force a conversion just before printing.

The shape of the result needs more care. Flattening the barcode answers into one Dictionary<string, string> is tempting, because that is what the single-form methods return. If the service keys them by bill id, which is probably so, then bill 1 of form A and bill 1 of form B collide and one of them disappears. Grouping by form id avoids this whatever the inner keys turn out to be. The barcode overloads therefore return a dictionary of dictionaries, and each inner dictionary is exactly what the service returns for that form.

The instance overload follows the same rule, with a List<ASCProcInst> per form. The process overload has to build its inner dictionary here, because the service call it relies on handles one bill. It is keyed by bill id, with the DynamicObject as the value. If the service returns null for a bill, the bill id stays in the result with a null value, so the caller can tell a bill that was asked about from one that never was.

Repeated ids matter only where I make one call per bill. For {"A": ["1","1"]} the process overload checks whether "1" is already present and asks the service once, since a second read would only overwrite the first. In the other three overloads the ids go to the service as given, repeats included, because the service takes them in bulk today and I have no reason to alter what it sees.

Then there is the form with nothing selected. For {"A": ["1"], "B": []} I do not want to find out how each service method reacts to an empty id list, so no call goes out for B and its entry is an empty list or dictionary. A null list gets the same treatment. Every form id in the input then appears in the result, and a caller can index by form without testing for presence first. An entry is null only if the service itself returns null for a form that does have ids.

The walk over the forms, the empty rule and the grouping are identical in all four cases, so I put them in one private generic method, ReadByForm, which receives the per-form call as a delegate. Writing the loop out four times would make it easy for the empty rule to drift between overloads. Obtaining and closing the service stays in each public method, in the same try and finally form the class uses, so the service is closed even when the second or third form throws.

Compatibility is a matter of overload resolution. For GetInstanceByFormKey the new overload has two parameters, while the existing ones have three, so the call that passes a form id with a list of ids still binds as it does now. The same holds for the barcode methods. For GetProcByFormKey I deliberately add no variant taking a form id and a List<string>: a bare null key compiles there today and would become ambiguous, which is the very trap the comment in GetInstanceByFormKey warns about. The dictionary variant has a bool in third position, so it cannot compete with a string or a null.

onlyValid keeps its default of true in the new process overload and applies to every bill in the dictionary. Different defaults for one bill and for many would be a nasty surprise, and a separate flag per form has no precedent in the class.

Failures need an honest description. An exception from any form ends the whole call and no partial result comes back, which is acceptable for the reads. CreateBarcodeByBill is different, since by its name it creates something: if A succeeds and B throws, whatever the service does for A has probably already happened. The helper cannot undo that, so I state it in the comment on that overload. Whether repeating the creation for the same bills is harmless still has to be checked on the service side. Making several calls on one open service should also be confirmed, though I expect it to be fine.

Some comments need attention too. The file header says every method forwards its arguments in a single call, which stops being true for the dictionary overloads. The remark in GetInstanceByBarcode counts two GetInstanceByFormKey overloads and must drop the number. The notes in the batch print method, the single-bill lookups and CreateBarcodeByBill are good places to point readers to the dictionary versions.

A test with a stand-in service should pin the grouping for {"A": ["1","2"], "B": ["1"]}, with both forms holding their own answer for bill 1. It should check that an empty or null id list produces an empty entry and no service call, that ["1","1"] leads to one process read, and that onlyValid reaches each read. It should also make the second form throw and confirm that the service is closed exactly once. A few existing three-argument calls compiled alongside would guard the overload resolution.

@@ -3,8 +3,10 @@
  * and status, suspending and resuming them, and reading personal and historical task data. It also
  * covers the image-system operations of scanning, fetching, checking and locking images and
  * handling barcodes. Every method gets the share center service for the context from
- * ServiceFactory, forwards its arguments in a single call and closes the service in finally, so
- * the service is released on return and on exception. The helper keeps no state. Several image
+ * ServiceFactory and closes it in finally, so the service is released on return and on exception.
+ * Most methods forward their arguments in a single call. The lookup and barcode overloads that
+ * take a dictionary of form ids to bill ids make their calls form by form over one service and
+ * return the results grouped by form id. The helper keeps no state. Several image
  * operations come as overload pairs: a short void form for the bill view, and a longer form that
  * takes business info, data entities and an option and returns an IOperationResult.
  */
@@ -353,7 +355,8 @@
             {
                 // This is the batch form of the method above. formKeyDict maps each form id to its
                 // bill ids, so {"A": ["1","2"]} covers two bills of form A. There is no barcode
-                // key parameter, so the key is left to the service.
+                // key parameter, so the key is left to the service. The dictionary overloads of
+                // the lookup and barcode methods below accept the same formKeyDict.
                 svc.FillPrintCoverData(ctx, e, formKeyDict, printCoverTemplateList);
             }
             finally
@@ -393,8 +396,8 @@
             var svc = ServiceFactory.GetShareCenterService(ctx);
             try
             {
-                // Looks an instance up by barcode, while the two GetInstanceByFormKey overloads
-                // below look it up by form id and key value.
+                // Looks an instance up by barcode, while the GetInstanceByFormKey overloads below
+                // look instances up by form id and key value.
                 return svc.GetInstanceByBarcode(ctx, barcode);
             }
             finally
@@ -417,7 +420,8 @@
             {
                 // The single-key and list overloads differ only in string versus List<string>, so
                 // a call with a bare null keyValue is ambiguous and does not compile. Cast the
-                // null to pick one.
+                // null to pick one. The dictionary overload has only two parameters, so it never
+                // competes with these two.
                 return svc.GetInstanceByFormKey(ctx, formId, keyValue);
             }
             finally
@@ -449,6 +453,28 @@
         }
 
         /// <summary>
+        /// 根据多种业务单据(FormId,KeyValue列表的字典)批量获取影像流程本身
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formKeyDict">单据类型为Key，单据Id为值的字典列表</param>
+        /// <returns>单据类型为Key，影像流程列表为值的字典</returns>
+        public static Dictionary<string, List<ASCProcInst>> GetInstanceByFormKey(Context ctx, IDictionary<string, List<string>> formKeyDict)
+        {
+            var svc = ServiceFactory.GetShareCenterService(ctx);
+            try
+            {
+                // One service call per form id, all over the service obtained above. The lists are
+                // kept apart by form id, so the caller knows which form each instance came from.
+                return ReadByForm<List<ASCProcInst>>(formKeyDict,
+                    (formId, keyValues) => svc.GetInstanceByFormKey(ctx, formId, keyValues));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
         /// 根据关联单据(FormId,KeyValue)获取影像流程本身以及最后一张任务本身的信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -462,8 +488,43 @@
             {
                 // onlyValid defaults to true and is forwarded as given, so omitting it requests
                 // the valid case. The result is an untyped DynamicObject rather than an
-                // ASCProcInst.
+                // ASCProcInst. This form reads one bill; the dictionary overload below reads many
+                // bills over one service.
                 return svc.GetProcByFormKey(ctx, formId, keyValue, onlyValid);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// 根据多种关联单据(FormId,KeyValue列表的字典)批量获取影像流程本身以及最后一张任务本身的信息
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formKeyDict">单据类型为Key，单据Id为值的字典列表</param>
+        /// <param name="onlyValid"></param>
+        /// <returns>单据类型为Key的字典，其值以单据Id为Key</returns>
+        public static Dictionary<string, Dictionary<string, DynamicObject>> GetProcByFormKey(Context ctx, IDictionary<string, List<string>> formKeyDict, bool onlyValid = true)
+        {
+            var svc = ServiceFactory.GetShareCenterService(ctx);
+            try
+            {
+                return ReadByForm<Dictionary<string, DynamicObject>>(formKeyDict, (formId, keyValues) =>
+                {
+                    // The service reads one bill per call, so an id that is repeated within a form
+                    // is asked for only once. The service's answer is stored as it is, even when
+                    // it is null.
+                    var procs = new Dictionary<string, DynamicObject>();
+                    foreach (var keyValue in keyValues)
+                    {
+                        if (!procs.ContainsKey(keyValue))
+                        {
+                            procs[keyValue] = svc.GetProcByFormKey(ctx, formId, keyValue, onlyValid);
+                        }
+                    }
+                    return procs;
+                });
             }
             finally
             {
@@ -829,8 +890,31 @@
             {
                 // The string-to-string dictionary is built by the service's CreateBarcodeByBill.
                 // GetBarcodeByBill below takes the same inputs but calls a different service
-                // method.
+                // method. Each of the two also has a dictionary overload for bills of several
+                // forms.
                 return svc.CreateBarcodeByBill(ctx, formId, keyValues);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// 指定多种单据类型及其单据Id，批量创建条码链接数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formKeyDict">单据类型为Key，单据Id为值的字典列表</param>
+        /// <returns>单据类型为Key，该类型的条码数据为值的字典</returns>
+        public static Dictionary<string, Dictionary<string, string>> CreateBarcodeByBill(Context ctx, IDictionary<string, List<string>> formKeyDict)
+        {
+            var svc = ServiceFactory.GetShareCenterService(ctx);
+            try
+            {
+                // Each form is a separate service call. If a later form throws, nothing is returned
+                // and the helper does not undo what the service did for the earlier forms.
+                return ReadByForm<Dictionary<string, string>>(formKeyDict,
+                    (formId, keyValues) => svc.CreateBarcodeByBill(ctx, formId, keyValues.ToArray()));
             }
             finally
             {
@@ -859,5 +943,51 @@
                 ServiceFactory.CloseService(svc);
             }
         }
+
+        /// <summary>
+        /// 指定多种单据类型及其单据Id，批量获取带完链接的参数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="formKeyDict">单据类型为Key，单据Id为值的字典列表</param>
+        /// <returns>单据类型为Key，该类型的条码数据为值的字典</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetBarcodeByBill(Context ctx, IDictionary<string, List<string>> formKeyDict)
+        {
+            var svc = ServiceFactory.GetShareCenterService(ctx);
+            try
+            {
+                // The inner dictionaries are not merged, so equal keys under two forms cannot
+                // overwrite each other.
+                return ReadByForm<Dictionary<string, string>>(formKeyDict,
+                    (formId, keyValues) => svc.GetBarcodeByBill(ctx, formId, keyValues.ToArray()));
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svc);
+            }
+        }
+
+        /// <summary>
+        /// Calls readForm once for each form id in formKeyDict and groups the results by form id.
+        /// A form whose id list is null or empty is not read and gets an empty result, so every
+        /// form id passed in is present in the dictionary returned.
+        /// </summary>
+        private static Dictionary<string, T> ReadByForm<T>(IDictionary<string, List<string>> formKeyDict, Func<string, List<string>, T> readForm)
+            where T : new()
+        {
+            var results = new Dictionary<string, T>();
+            foreach (var formKeys in formKeyDict)
+            {
+                var keyValues = formKeys.Value;
+                if (keyValues == null || keyValues.Count == 0)
+                {
+                    results[formKeys.Key] = new T();
+                }
+                else
+                {
+                    results[formKeys.Key] = readForm(formKeys.Key, keyValues);
+                }
+            }
+            return results;
+        }
     }
 }
